Area attacks near a portal currently hit everything in the matching sphere on the far side, as long as it is in front of the exit portal. That includes things standing well off to the side of the exit, which no straight line from the attack through the opening could reach.

Please add a setting, Weapons/AreaOpeningOnly, off by default, that limits far-side hits to things the attack can reach in a straight line through the opening and within its radius. Changing it should affect the next attack. The warnings for missing or failed config should state its default too. With it off, hits stay as they are.

The far-side part of an area attack works by taking the attack centre, mapping it through the portal pair with TransformPoint, and running a second Physics.OverlapSphere there with the same radius. Whatever comes back is walked in a loop, filtered, and appended to extra unless it is already in the plain result. The position and facing of the exit portal are available as fp and fn, and that is all the geometry of the exit that this stretch uses.

What is missing is the opening itself. A portal is a window of limited width and height, but the far sweep treats the exit as if the whole wall around it were gone. As the class description puts it, only colliders behind the far portal and the portals' own colliders are dropped. A target hugging the wall far to the left of the exit is in front of the plane, so it counts, although nothing travelling straight from the attack through the hole could touch it.

A concrete case helps. I take an exit opening 2 wide and 3 high, an attack centre 1 unit in front of the middle of the entry, and a radius of 4. The mapped centre then presumably sits 1 unit behind the middle of the exit. A target whose box is centred 3 to the right and 0.5 ahead, with extents of 0.25, has its nearest point at 2.75 right and 0.25 ahead. That is about 3.02 from the mapped centre, inside the sphere, so today it is added.

With the setting on, the line to that nearest point crosses the exit plane at 2.75 times 1 / 1.25, which is 2.2 to the right, while the opening ends at 1. The outermost line through the opening goes one unit right for each unit ahead, so at the box's far face, 0.75 ahead, it is only 1.75 to the right. The box begins at 2.75. No line reaches it and the target is dropped.

A second target centred 0.5 right and 2 ahead, with the same extents, has its nearest point at 0.25 right and 1.75 ahead. The line crosses the plane at 0.25 / 2.75, roughly 0.09 to the right, well inside the opening. It is added under the present lines and stays added with the setting on. These two boxes are the pair I want to keep in mind throughout.

The tempting shortcut is a smaller sphere: subtract the distance to the mouth from the radius and sweep around the mouth instead. That bounds the path length but says nothing about direction. In the first example the leftover reach is 3 and the side target is about 2.76 from the middle of the mouth, so it would still be hit. The shape that matters is a pyramid with its tip at the mapped centre and its sides running through the edges of the opening, so I keep the existing sweep and filter its results against that pyramid.

For the filter I work on the collider's bounds, the same box that the front-side test above already reads through b.center and its projected half-thickness. A box encloses the real shape, so it errs towards letting something through, which seems the right bias for a weapon. Asking the collider's exact shape with Collider.Raycast would be tighter, but it does not report a hit for a ray that starts inside the collider, and a target standing in the opening is exactly that case.

An exact box-against-pyramid test is more machinery than this deserves, so I check a small set of straight lines. First comes the nearest point of the box: if the line to it passes through the opening, the target counts at once, and its distance needs no check because the sweep has already found the collider within the radius. Next is the line towards the middle of the box, pulled to the edge of the opening when it falls outside, which catches small targets partly in view. Last is a five by five spread of lines over the opening for big boxes whose middle is far away. A sliver of overlap between those lines can be missed, and the comment should say so.

The rays have to start at the opening, not at the mapped centre. The mapped centre is behind the exit wall, so a ray from there could strike the part of a straddling box that lies behind the plane and count it wrongly. Starting at the opening and allowing only the radius minus the distance already used keeps both conditions honest. If the box already contains the starting point, Bounds.IntersectRay still succeeds with a distance that is not positive, so the comparison holds.

One degenerate case needs its own answer. When the attack happens right at the portal, the mapped centre lies practically on the exit plane, and lines from it to points of the opening run along the plane and never go forward. Below a depth of 0.01 I therefore only ask whether the centre itself is within the opening. If it is, everything in front is reachable; if it is not, nothing is. The same branch covers a centre that ends up slightly in front of the exit, and it means no ray ever gets a zero direction.

The size must be that of the exit portal, not the entry, since the lines are tested on the exit's plane. The two are probably equal in practice, but the pair cache keeps SizeA and SizeB apart, so I choose it by side the way the other per-side values are chosen. Walls on the far side are not considered: the sweep ignores them today, and whether CreateAttack tests for cover later still has to be checked. This setting is only about the opening.

It has to be off by default. People who play with the present, more generous behaviour should see no difference, and the check order supports that: AreaOpeningOnly is read first, so when it is false the new geometry test is never evaluated and the loop appends what it appends now. It goes after the existing duplicate check, so colliders the plain sweep already found are never tested and can never be lost to the new rule.

The binding follows the neighbouring entry: a ConfigEntry in the Weapons section whose value is copied to a static field, with a SettingChanged handler that rereads it, so a change reaches the next attack. Two warnings describe the fallback values, and the one for a failed binding says that defaults (true) are used, which would be wrong for a setting that defaults to false. Both should name the new setting and its default. Install keeps its signature; one caller passes null for the config and another passes Config, and both remain valid.

Tests should pin the two example boxes with the setting on and off, a box that straddles the exit plane beside the opening, a wide box whose middle is out of view while its near end is in view, and a centre lying on the plane both inside and outside the opening. Unequal portal sizes deserve a case too, because using the entry size by mistake would pass every symmetric one. The geometry uses only Unity's vector and bounds types, though calling into them probably needs the engine, so some of this may have to be checked in the game.

@@ -1,5 +1,5 @@
 /*
- * Install runs once and does three things: it binds two config toggles, then patches
+ * Install runs once and does three things: it binds three config toggles, then patches
  * HandItem_Melee_Rapier.PogoCheck and HandItem_Shoot.CreateAttack. Each patch has a prefix and
  * postfix that raise and clear a static flag, plus a transpiler that points the matching Physics
  * calls at same-signature wrappers here. Each wrapper first runs the plain physics query. It
@@ -30,7 +30,8 @@
     /// call is swapped for a wrapper that, when a portal mouth lies within the attack sphere,
     /// also sweeps the matching sphere beyond the other portal and adds the colliders found
     /// there, dropping those behind the far portal and the portals' own host or PortalGun_*
-    /// colliders.
+    /// colliders. With Weapons/AreaOpeningOnly on, a far-side collider must also be reachable in a
+    /// straight line from the attack through the portal opening.
     /// </summary>
     internal static class WeaponsThrough
     {
@@ -60,6 +61,11 @@
         /// </summary>
         public static bool RapierEnabled = true;
         public static bool AreaEnabled = true;
+        /// <summary>
+        /// Off by default: far-side colliders then count wherever they stand in front of the exit
+        /// portal. When on, those out of line with the opening are dropped.
+        /// </summary>
+        public static bool AreaOpeningOnly = false;
 
         public static void Install(ConfigFile cfg, Harmony harmony, ManualLogSource log)
         {
@@ -83,10 +89,12 @@
                     RapierEnabled = rapierEntry.Value; rapierEntry.SettingChanged += new EventHandler((_, e) => RapierEnabled = rapierEntry.Value);
                     ConfigEntry<bool> areaEntry = cfg.Bind("Weapons", "AreaThrough", true, "Area attacks (e.g. flash gun) also hit things on the other side of a nearby portal.");
                     AreaEnabled = areaEntry.Value; areaEntry.SettingChanged += new EventHandler((_, e) => AreaEnabled = areaEntry.Value);
+                    ConfigEntry<bool> openingEntry = cfg.Bind("Weapons", "AreaOpeningOnly", false, "Area attacks through a portal only hit things that a straight line from the attack through the portal opening can reach. Off: everything in range in front of the other portal is hit. Needs AreaThrough.");
+                    AreaOpeningOnly = openingEntry.Value; openingEntry.SettingChanged += new EventHandler((_, e) => AreaOpeningOnly = openingEntry.Value);
                 }
-                else log.LogWarning("WeaponsThrough: no config file available; Weapons/RapierThrough and Weapons/AreaThrough use their defaults (true)");
-            }
-            catch (Exception e) { log.LogWarning("WeaponsThrough: config binding failed (" + e.Message + "); defaults (true) used"); }
+                else log.LogWarning("WeaponsThrough: no config file available; Weapons/RapierThrough and Weapons/AreaThrough use their defaults (true), Weapons/AreaOpeningOnly its default (false)");
+            }
+            catch (Exception e) { log.LogWarning("WeaponsThrough: config binding failed (" + e.Message + "); defaults used (RapierThrough and AreaThrough true, AreaOpeningOnly false)"); }
 
             try
             {
@@ -245,8 +253,20 @@
                     // Maps the attack centre from this portal's side to the matching spot beyond
                     // the other portal.
                     var tr = new PortalGun.Core.PortalTransform(f, other);
-                    Collider[] otherSide = Physics.OverlapSphere(NumericsConvert.ToU(tr.TransformPoint(NumericsConvert.ToN(position))), radius, layerMask, qti);
+                    Vector3 farCentre = NumericsConvert.ToU(tr.TransformPoint(NumericsConvert.ToN(position)));
+                    Collider[] otherSide = Physics.OverlapSphere(farCentre, radius, layerMask, qti);
                     Vector3 fp = NumericsConvert.ToU(other.Position), fn = NumericsConvert.ToU(other.Forward);
+                    // The exit portal's own size, which need not equal the entry's.
+                    var exitSize = side == 0 ? PortalPairCache.SizeB : PortalPairCache.SizeA;
+                    Mouth exitMouth = new Mouth
+                    {
+                        Centre = fp,
+                        Normal = fn,
+                        Right = NumericsConvert.ToU(other.Right),
+                        Up = NumericsConvert.ToU(other.Up),
+                        HalfWidth = exitSize.Width * 0.5f,
+                        HalfHeight = exitSize.Height * 0.5f
+                    };
                     for (int j = 0; j < otherSide.Length; j++)
                     {
                         Collider c = otherSide[j];
@@ -256,6 +276,8 @@
                         // Colliders already in the plain result are skipped, and the Contains
                         // check stops a collider found from both sides being added twice.
                         if (Array.IndexOf(orig, c) >= 0) continue;
+                        // Optional: drops what stands beside the exit, out of line with its opening.
+                        if (AreaOpeningOnly && !ReachableThrough(c.bounds, farCentre, radius, exitMouth)) continue;
                         if (extra == null) extra = new List<Collider>();
                         if (!extra.Contains(c)) extra.Add(c);
                     }
@@ -282,6 +304,83 @@
             return Vector3.Dot(b.center - planePos, normal) + halfProj > 0f;
         }
 
+        /// <summary>
+        /// The opening of the exit portal: a rectangle in world space. Offsets passed to its
+        /// methods are relative to Centre.
+        /// </summary>
+        private struct Mouth
+        {
+            public Vector3 Centre, Normal, Right, Up;
+            public float HalfWidth, HalfHeight;
+
+            /// <summary> Whether the offset lies within the rectangle; its part along the normal is ignored. </summary>
+            public bool Contains(Vector3 rel)
+                => Mathf.Abs(Vector3.Dot(rel, Right)) <= HalfWidth && Mathf.Abs(Vector3.Dot(rel, Up)) <= HalfHeight;
+
+            /// <summary> The point of the rectangle nearest to the offset. </summary>
+            public Vector3 Clamp(Vector3 rel)
+                => Right * Mathf.Clamp(Vector3.Dot(rel, Right), -HalfWidth, HalfWidth)
+                 + Up * Mathf.Clamp(Vector3.Dot(rel, Up), -HalfHeight, HalfHeight);
+        }
+
+        /// <summary>
+        /// Whether a straight line from the mapped attack centre, which lies behind the exit
+        /// portal, passes through the opening and meets the box within the radius. Only a limited
+        /// set of lines is tried, so a sliver of overlap at the edge of the view can be missed.
+        /// </summary>
+        private static bool ReachableThrough(Bounds b, Vector3 from, float radius, Mouth mouth)
+        {
+            Vector3 rel = from - mouth.Centre;
+            float depth = -Vector3.Dot(rel, mouth.Normal);
+            // Practically on the portal plane: from inside the opening everything in front is in
+            // reach, from beside it nothing is.
+            if (depth < 0.01f) return mouth.Contains(rel);
+
+            Vector3 cross;
+            // The sweep found the collider within the radius, so the nearest point of its box is
+            // within it too and needs no distance check.
+            if (CrossingPoint(b.ClosestPoint(from), from, depth, mouth, out cross) && mouth.Contains(cross)) return true;
+            // Towards the middle of the box, or as close to that as the opening allows. This
+            // finds small boxes that are only partly in view.
+            if (CrossingPoint(b.center, from, depth, mouth, out cross) && RayReaches(b, from, radius, mouth, mouth.Clamp(cross))) return true;
+            // A 5x5 spread over the opening, edges included, finds large boxes whose middle is far
+            // out of view.
+            for (int i = -2; i <= 2; i++)
+                for (int j = -2; j <= 2; j++)
+                {
+                    Vector3 spot = mouth.Right * (mouth.HalfWidth * 0.5f * i) + mouth.Up * (mouth.HalfHeight * 0.5f * j);
+                    if (RayReaches(b, from, radius, mouth, spot)) return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Where the line to the target crosses the portal plane, as an offset from the mouth
+        /// centre. False when the target is not in front of the plane.
+        /// </summary>
+        private static bool CrossingPoint(Vector3 target, Vector3 from, float depth, Mouth mouth, out Vector3 rel)
+        {
+            rel = default;
+            float ahead = Vector3.Dot(target - mouth.Centre, mouth.Normal);
+            if (ahead <= 0f) return false;
+            rel = from + (target - from) * (depth / (depth + ahead)) - mouth.Centre;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the line from the attack centre onwards from a spot in the opening. Starting
+        /// there keeps the part of a box behind the portal plane from counting.
+        /// </summary>
+        private static bool RayReaches(Bounds b, Vector3 from, float radius, Mouth mouth, Vector3 spot)
+        {
+            Vector3 start = mouth.Centre + spot;
+            Vector3 dir = start - from;
+            // What is left of the radius once the line has reached the opening.
+            float left = radius - dir.magnitude;
+            if (left <= 0f) return false;
+            return b.IntersectRay(new Ray(start, dir), out float hitDistance) && hitDistance <= left;
+        }
+
         /// <summary> A host collider of the portal view, or a collider on (or just under) a PortalGun_* object. </summary>
         private static bool IsHostOrTunnel(Collider c, PortalView view)
         {
